Attachments often arrive from browser clients as data URIs, such as "data:image/png;base64,…", rather than bare base64. Today such a message fails outright, because the prefix is not valid base64. Adding a message should accept either form, store the same file and detect the same image type. A data URI that is not base64-encoded should still be rejected clearly.

Today StoreAttachments hands each entry of attachmentsBase64 straight to Convert.FromBase64String. It then sniffs the leading bytes to choose png, jpg, gif, webp or bin, and passes the same string to _fileService.SaveBase64File. That works only when the client sends the bare payload. Browser code reading a file with FileReader.readAsDataURL, or copying from a canvas, gets a data URI. The "data:image/png;base64," header contains a colon, which is not a base64 character, so the whole message is refused with a FormatException before the chat is saved.

I want the normalisation to happen once, at the top of the loop. The decoded bytes and the string given to SaveBase64File must then both come from the same payload. A small static helper fits the file's shape: it keeps the loop readable, sits next to StoreAttachments and touches nothing else. I don't want to trust the media type in the data URI header to choose the extension. The existing magic-byte switch already decides that from the content, and a header could claim image/png for arbitrary bytes. So the header is only used to find and validate the payload, and type detection stays as it is.

The helper returns the input unchanged unless it starts with "data:", compared case-insensitively. A plain base64 string can never start that way, since ':' is outside the base64 alphabet, so existing callers are unaffected. For a data URI it needs a comma separating header and payload, and a header ending in ";base64". Without the comma, or with a percent-encoded (non-base64) data URI, it throws a FormatException. That is the same exception type Convert.FromBase64String throws today for this input, so the error a caller sees for malformed input does not change in kind. Only well-formed base64 data URIs newly succeed. An empty payload after the comma decodes to zero bytes and falls into "bin", matching what an empty plain string does now.

For example, take "data:image/gif;base64,R0lGODlh". At present it throws at Convert.FromBase64String. With the helper, the payload is "R0lGODlh", which decodes to 0x47 0x49 0x46 0x38 0x39 0x61. That matches the gif arm, so the file is saved as "attachment-1.gif" with FileType.Image, and SaveBase64File receives "R0lGODlh" rather than the URI. A plain "R0lGODlh" behaves exactly as before. An input of "data:text/plain,hello" throws a FormatException because its header lacks ";base64".

The method's summary should mention that data URIs are accepted. The call site of StoreAttachments and its signature stay the same. Tests should pin down four things. Plain base64 and the equivalent data URI produce the same file name, type and saved payload. An uppercase "DATA:" prefix is accepted. A data URI without a comma, or without ";base64", raises FormatException. File numbering still counts attachments across mixed plain and data URI entries.

@@ -99,12 +99,14 @@
 
     /// <summary>
     /// Each base64 attachment is stored as a file; PNG, JPEG, GIF and WebP content is kept as an image.
+    /// An attachment may also be given as a base64 data URI, in which case only its payload is stored.
     /// </summary>
     private async Task<List<Attachment>> StoreAttachments(List<string>? attachmentsBase64)
     {
         var attachments = new List<Attachment>();
-        foreach (var base64 in attachmentsBase64 ?? [])
+        foreach (var attachment in attachmentsBase64 ?? [])
         {
+            var base64 = ExtractBase64Payload(attachment);
             var bytes = Convert.FromBase64String(base64);
             var extension = bytes switch
             {
@@ -121,4 +123,24 @@
 
         return attachments;
     }
+
+    /// <summary>
+    /// Returns the base64 payload of an attachment given either as plain base64 or as a data URI
+    /// ("data:image/png;base64,..."). A data URI that is not base64-encoded is rejected.
+    /// </summary>
+    private static string ExtractBase64Payload(string attachment)
+    {
+        if (!attachment.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return attachment;
+
+        var commaIndex = attachment.IndexOf(',');
+        if (commaIndex < 0)
+            throw new FormatException("The attachment data URI has no payload.");
+
+        var header = attachment[..commaIndex];
+        if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            throw new FormatException("The attachment data URI is not base64-encoded.");
+
+        return attachment[(commaIndex + 1)..];
+    }
 }
